Recognising a formula from image bytes can leave an `elranex-ocr-*` file behind in the temp directory. This happens every time no OCR tool is installed, because the image is written out before the tool lookup fails. It can also happen when writing the image is cancelled or breaks off partway. Nothing ever comes back for these files, so they pile up with each attempt.

The temporary image should be gone once the call ends, however it ends. Results, messages and exceptions should stay as they are, and an image file supplied by path must never be deleted.

`RecognizeBytesAsync` writes the image to a uniquely named temp file and then hands the path to `InvokeAsync` with `deleteAfter: true`. From that moment the only thing that removes the file is the `finally` block at the end of `InvokeAsync`. That split is the root of the problem: one method creates the file and another is trusted to clean it up, and the second has a way out that skips the cleanup.

That way out is the very first check. When `TryResolveTool` finds nothing, `InvokeAsync` returns `FormulaOcrResult.Unavailable(InstallHint)` before it enters the `try` that the `finally` belongs to. By then the bytes are already on disk. On a machine without a tool this is not a rare path but the only one, and because each name carries a fresh GUID, no later call overwrites an earlier leftover.

There is a second gap, earlier still. `File.WriteAllBytesAsync` runs in `RecognizeBytesAsync` with no protection around it. If the token is cancelled midway, or the disk fills up, the exception goes to the caller and `InvokeAsync` is never reached. Whatever part of the file was created by then can stay where it is.

I could move the tool check inside the existing `try` in `InvokeAsync`, and that would cure the missing-tool case. It would do nothing for a failed write, though, since that happens before the method is called. Looking up the tool before writing has the same limit, and it would also reorder work for callers. The cleaner answer is to let the method that creates the file own it: `RecognizeBytesAsync` wraps both the write and the `InvokeAsync` call in `try`/`finally` and deletes `tempPath` there. `InvokeAsync` then has no reason to know about deletion, so the `deleteAfter` parameter and its `finally` go away, and any early return added there later is harmless.

Take a PNG of 20,000 bytes on a machine with no tool. Under the present lines the call writes `elranex-ocr-<guid>.png`, returns the unavailable result, and the file remains; ten such calls leave ten files. Under the new lines the caller gets the same unavailable result, and the `finally` removes the file before the returned task completes. Now take the same bytes with a token cancelled while the write is in progress. Today the `OperationCanceledException` leaves the method and a partial file may remain. Afterwards the same exception still leaves the method, but the partial file is deleted first.

A few details need care. The call must be awaited inside the `try`, as `return await` does; returning the bare task would delete the image while the tool is still reading it. The `File.Exists` check stays, because a token that is already cancelled, or a write that fails at once, may mean no file was ever created. Errors from the deletion stay swallowed, as they are now, so a file that is still locked cannot replace a result or hide the exception already on its way out. In that one case a leftover is still possible, and I accept it, since cleanup should not turn a good recognition into a failure.

The path-based entry point gets simpler in the process. `RecognizeFileAsync` passes `deleteAfter: false` today, purely to protect the caller's image. With the deletion gone from `InvokeAsync`, that protection no longer hangs on passing the right flag. The comment there mentions the flag, so it has to be reworded. `InvokeAsync` is private, so its shorter signature does not reach other classes, and the public signatures keep their parameters and defaults.

A test should pin down the missing-tool case first: with `PATH` pointing at an empty directory, call `RecognizeBytesAsync` with a few bytes and a distinctive extension, then assert the unavailable status and that no `elranex-ocr-*` file with that extension remains in the temp directory. A second test should pass a cancelled token and assert both the cancellation exception and the same empty directory listing. A third should call `RecognizeFileAsync` on a real file under the same `PATH` and check that the file still exists afterwards.

@@ -75,13 +75,13 @@
     /// <summary>识别本地图片文件（通常是公式截图）。</summary>
     public static Task<FormulaOcrResult> RecognizeFileAsync(string imagePath, CancellationToken cancellationToken = default)
     {
-        // A null or blank path throws, but a missing file becomes a failed result. deleteAfter is
-        // false, so the caller's file is left in place.
+        // A null or blank path throws, but a missing file becomes a failed result. The image
+        // belongs to the caller and is left in place.
         ArgumentException.ThrowIfNullOrWhiteSpace(imagePath);
         if (!File.Exists(imagePath))
             return Task.FromResult(FormulaOcrResult.Fail(CoreLocalizer.Tf("Ocr.FileNotFound", imagePath)));
 
-        return InvokeAsync(imagePath, deleteAfter: false, cancellationToken);
+        return InvokeAsync(imagePath, cancellationToken);
     }
 
     public static async Task<FormulaOcrResult> RecognizeBytesAsync(
@@ -101,14 +101,32 @@
         // The "N" GUID format gives 32 hex digits with no dashes, so concurrent calls write to
         // distinct temp files.
         string tempPath = Path.Combine(Path.GetTempPath(), $"elranex-ocr-{Guid.NewGuid():N}{ext}");
-        await File.WriteAllBytesAsync(tempPath, imageBytes, cancellationToken).ConfigureAwait(false);
-        return await InvokeAsync(tempPath, deleteAfter: true, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task<FormulaOcrResult> InvokeAsync(string imagePath, bool deleteAfter, CancellationToken cancellationToken)
+        try
+        {
+            // The write sits inside the try as well, because a cancelled or failed write can leave
+            // a partial file behind.
+            await File.WriteAllBytesAsync(tempPath, imageBytes, cancellationToken).ConfigureAwait(false);
+            return await InvokeAsync(tempPath, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Failures while deleting the temp file are swallowed so that cleanup cannot replace
+            // the result or exception already produced.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static async Task<FormulaOcrResult> InvokeAsync(string imagePath, CancellationToken cancellationToken)
     {
         // Resolution runs on every call, so a tool installed while the program runs is picked up
-        // on the next call.
+        // on the next call. The image is never deleted here; whoever created it cleans it up.
         if (!TryResolveTool(out var exe, out var toolName))
             return FormulaOcrResult.Unavailable(InstallHint);
 
@@ -164,22 +182,6 @@
         {
             // Start failures and other errors become a Fail result that carries the tool name.
             return FormulaOcrResult.Fail(CoreLocalizer.Tf("Ocr.CliFailed", ex.Message), toolName);
-        }
-        finally
-        {
-            // Failures while deleting the image are swallowed so that cleanup cannot replace the
-            // result already produced.
-            if (deleteAfter)
-            {
-                try
-                {
-                    if (File.Exists(imagePath))
-                        File.Delete(imagePath);
-                }
-                catch
-                {
-                }
-            }
         }
     }
 
